When a link attempt fails with a server error code the SDK does not recognise, the result only says InternalServerError and the real code is thrown away. Callers cannot log or report what the server actually answered. Failed results should keep the server's error code.

The generic CreateErrorResult maps a failed ServerResponse to a LinkServiceResultType. It switches on internalClientError.code, and any code outside the four known constants falls into the default branch as InternalServerError. After the switch only errorType reaches the constructor, so the original code is lost. A code the SDK has no constant for becomes indistinguishable from any other unknown code. That is exactly the case where a caller most needs the raw value for diagnostics. The known cases lose information too, though less matters there.

I considered adding more enum members. That only moves the problem to the next unknown code, and changing the enum affects every switch callers already have over it. A separate public readonly field, serverErrorCode, is better. It is set only when the result came from a client error and stays null otherwise. This keeps type exactly as it is today and fits the class's immutable, field-based style. I store the code as a string produced with System.Convert.ToString under the invariant culture. That works whether the constant type behind code is numeric or textual, and it avoids a culture-dependent rendering.

The error constructor gains an optional serverErrorCode parameter defaulting to null. The existing call in the enum-only CreateErrorResult, and the factories used for DorberoIdInitRequired or ServiceNotLinkedToAnyAccount, therefore compile unchanged and still yield null. Success results also keep null. The method summary gets a sentence about the new field. A test should pin three cases: an unknown code gives InternalServerError with serverErrorCode equal to that code's text, a known code keeps its mapped type and also carries the code, and a response without internalClientError gives NetworkError with a null code.

Example: a response whose client error code equals ERROR_GOOGLE_TOKEN_IS_NOT_VALID yields type GooglePlayTokenIsNotValid today and nothing more. Afterwards it also carries that code as serverErrorCode. A response with an unrecognised code yields InternalServerError in both versions, but now serverErrorCode holds the value instead of losing it. A response with isError true and no client error still yields NetworkError with serverErrorCode null.

@@ -21,6 +21,11 @@
         public readonly Account account;
 
         /// <summary>
+        /// Код ошибки, полученный от сервера, или null, если результат не основан на ответе сервера с ошибкой.
+        /// </summary>
+        public readonly string serverErrorCode;
+
+        /// <summary>
         /// Only success results carry an account; error results leave it null, so read account only
         /// after IsSuccessful() returns true.
         /// </summary>
@@ -30,9 +35,10 @@
             this.account = account;
         }
 
-        private LinkServiceResult(LinkServiceResultType errorType)
+        private LinkServiceResult(LinkServiceResultType errorType, string serverErrorCode = null)
         {
             type = errorType;
+            this.serverErrorCode = serverErrorCode;
         }
 
         internal static LinkServiceResult CreateSuccessfulResult(Account account)
@@ -49,12 +55,16 @@
         /// Maps a failed response to an error kind. A client error maps by its code, and unknown
         /// codes fall back to InternalServerError. A response without a client error counts as a
         /// network error. This overload never returns Success, so pass only failed responses.
+        /// The raw client error code, known or not, is kept in serverErrorCode.
         /// </summary>
         internal static LinkServiceResult CreateErrorResult<T>(ServerResponse<T> response)
         {
             LinkServiceResultType errorType;
+            string serverErrorCode = null;
             if (response.internalClientError != null)
             {
+                serverErrorCode = System.Convert.ToString(response.internalClientError.code,
+                    System.Globalization.CultureInfo.InvariantCulture);
                 // For example, a code equal to ERROR_GOOGLE_TOKEN_IS_NOT_VALID becomes
                 // GooglePlayTokenIsNotValid.
                 switch (response.internalClientError.code)
@@ -80,7 +90,7 @@
             {
                 errorType = LinkServiceResultType.NetworkError;
             }
-            return new LinkServiceResult(errorType);
+            return new LinkServiceResult(errorType, serverErrorCode);
         }
 
         /// <summary>
